The integrity scan test covers a healthy cursor, a monochrome-only one, a good animation, one truncated animation and a missing file. It never feeds the scanner the other kinds of broken file a real Cursors folder can hold: a zero-length file, a .cur header that lists no images, a directory entry whose image offset points past the end of the file, a plain .cur saved under an .ani name, and plain text. All of these should show as damaged, not missing or normal, with no frame or resolution data. A present but empty file must also keep a file size.

The one test today builds a fake SystemRoot with a Cursors folder and a WinSxS component folder, writes a handful of files, points the SystemRoot environment variable at the temp tree and checks the rows that FileIntegrityEngine.Scan returns. The only bad input in it is aero_busy.ani cut short by 50 bytes, and it expects ("损坏", "#C42B1C", "-", "-", "无副本"). Every other file is either well formed or absent. So the test says nothing about how the scanner treats a file that exists but is malformed in some other way, and those are the cases where a parser most easily throws, reads past a buffer, or falls back to a wrong status.

The risky shapes come straight from the formats the helpers already build. A .cur starts with a six-byte header whose third field is the image count, then one 16-byte directory entry per image holding the image size and its offset. An .ani is a RIFF chunk with an ACON form type, an anih chunk and a LIST of icon chunks. Five ways to break these stand out. First, a zero-byte file has no header at all. Second, a header declaring zero images is short but structurally valid. Third, a directory entry can point at an offset beyond the end of the file. Fourth, an .ani file can hold a plain .cur instead of RIFF data. Fifth, either kind of file can contain arbitrary text. Each of these should end up as 损坏, in red, with "-" for frames and resolutions, and never as 缺失 or 正常.

I want a second fact rather than more files in the first test. The first test already pins the happy paths and the WinSxS comparison, and its 15-row count and names are shared with the new cases. Putting the broken files under the same names would collide with the healthy ones. A separate tree keeps each expectation readable. It also lets me leave out the WinSxS folder entirely, which adds one more edge case: with no WinSxS directory at all, every row should say 无副本 rather than the scan failing to enumerate a missing folder.

I can only use the five file names the existing test already shows to be part of the 15-row list: aero_arrow.cur, aero_helpsel.cur, aero_pen.cur, aero_working.ani and aero_busy.ani. I assign them as follows. aero_arrow.cur gets an empty array. aero_helpsel.cur gets Cur() called with no images, which writes a header of 0, 2, 0 and nothing else, six bytes. aero_pen.cur gets a one-image cursor whose offset is moved past the end. aero_working.ani gets the bytes of a valid 32×32 .cur. aero_busy.ani gets ASCII text. The row count stays at 15, because the scan lists the expected set of cursors whatever is on disk.

For the out-of-range offset I add a small helper next to Cur instead of hand-building bytes inside the test. Cur((32, 32)) writes the 6-byte header and then, for the entry, width and height (bytes 6 and 7), a ushort (8–9), an int (10–13), the size 40 (14–17) and the offset (18–21). That offset is 22 today, and the file is 62 bytes long. The helper overwrites bytes 18–21 with the file length plus 100, so 162. The entry then claims a 40-byte image starting 100 bytes after the end. A scanner that trusts the offset would seek or slice out of range. The one that handles it should mark the file damaged.

Take aero_helpsel.cur as an example. Today the only Cursors-folder fixture for that name is Cur((32, 1)), which gives 仅单色 with "1" frame and "32×32". Under the new fact, the six-byte zero-image file should give ("损坏", "#C42B1C", "-", "-", "无副本"). A zero count is neither a monochrome cursor nor a normal one, and a row claiming "0" frames would be misleading. Similarly, the empty aero_arrow.cur must not be confused with a missing file. The existing test pins FileSizeStr to "-" only for the absent aero_pen.cur. So I also assert that the empty arrow's FileSizeStr is not "-", since the file exists and has a size of zero.

The same distinction is worth stating in the first test, where it costs one line. aero_busy.ani there is present but truncated. So its FileSizeStr should not be "-", even though its frames and resolutions are. That sharpens the existing case without loosening anything: every current assertion stays as it is.

The new fact copies the environment handling of the first one. It saves SystemRoot, sets it to the temp root, and restores it and deletes the tree in finally. I keep it inline rather than factoring out a helper, so the first test's body does not change shape. The five damaged rows share one expected tuple, so a loop over the names with the same five-field tuple the first test builds keeps the assertions compact. It still shows the expected and actual tuples when one fails.

What this pins down: any malformed file under an expected name is reported as 损坏 with the red colour and dashes, not as missing and not with a crash out of Scan. The absence of a WinSxS tree is reported as 无副本. And a file that exists, even at zero bytes, keeps a real size string.

@@ -25,6 +25,14 @@
             w.Write(new byte[24]);
         }
         return stream.ToArray();
+    }
+
+    /// <summary>A one-image .cur whose directory entry points its image past the end of the file.</summary>
+    private static byte[] CurWithImageBeyondEnd()
+    {
+        var bytes = Cur((32, 32));
+        BitConverter.GetBytes(bytes.Length + 100).CopyTo(bytes, 18);
+        return bytes;
     }
 
     private static byte[] Chunk(string id, byte[] body) =>
@@ -70,6 +78,38 @@
             Assert.Equal(("损坏", "#C42B1C", "-", "-", "无副本"), row("aero_busy.ani"));
             Assert.Equal(("缺失", "#C42B1C", "-", "-", "无副本"), row("aero_pen.cur"));
             Assert.Equal("-", rows["aero_pen.cur"].FileSizeStr);
+            Assert.NotEqual("-", rows["aero_busy.ani"].FileSizeStr);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SystemRoot", saved);
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void ScanReportsEmptyImagelessOutOfRangeAndForeignFilesAsDamaged()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var cursors = Directory.CreateDirectory(Path.Combine(root, "Cursors")).FullName;
+        File.WriteAllBytes(Path.Combine(cursors, "aero_arrow.cur"), []);
+        File.WriteAllBytes(Path.Combine(cursors, "aero_helpsel.cur"), Cur());
+        File.WriteAllBytes(Path.Combine(cursors, "aero_pen.cur"), CurWithImageBeyondEnd());
+        File.WriteAllBytes(Path.Combine(cursors, "aero_working.ani"), Cur((32, 32)));
+        File.WriteAllBytes(Path.Combine(cursors, "aero_busy.ani"), Encoding.ASCII.GetBytes("not a cursor"));
+
+        var saved = Environment.GetEnvironmentVariable("SystemRoot");
+        Environment.SetEnvironmentVariable("SystemRoot", root);
+        try
+        {
+            var rows = FileIntegrityEngine.Scan().ToDictionary(r => r.FileName);
+
+            Assert.Equal(15, rows.Count);
+            foreach (var name in new[] { "aero_arrow.cur", "aero_helpsel.cur", "aero_pen.cur", "aero_working.ani", "aero_busy.ani" })
+                Assert.Equal(("损坏", "#C42B1C", "-", "-", "无副本"),
+                             (rows[name].HazardStatus, rows[name].HazardColorHex, rows[name].FrameCountStr,
+                              rows[name].ResolutionsStr, rows[name].WinSxSComparison));
+            Assert.NotEqual("-", rows["aero_arrow.cur"].FileSizeStr);
         }
         finally
         {
